The attribute definitions for the injector grow their constructors by piling up overloads. `Implements` has five constructors, and three of them differ only in which trailing values are supplied. `Inject`, `PostConstruct` and `ListensTo` each pair an empty constructor with a one-argument one. `ImplementedBy` in the same file already uses a default parameter value instead.

Each attribute should expose one clear constructor shape with sensible defaults, so the file reads consistently and the defaults sit in one place. Every existing usage, such as `[Inject]`, `[Inject("x")]`, `[PostConstruct(2)]` or `[Implements(typeof(IFoo), scope, "n")]`, must keep producing the same property values.

These attributes are only data carriers. A constructor copies its arguments into auto-properties, and the injector reads those properties back through reflection. Their constructors do nothing beyond storing values. That makes the overload sets pure ceremony, and the ceremony has started to drift: some overloads call `: base()` and some do not, and the doc comments on the overloads cover the same ground in slightly different words.

`Implements` shows the problem most clearly. It has a parameterless constructor, a scope-only one and a scope-plus-name one. It also has a type-plus-optional-scope one and a type-plus-scope-plus-name one. The last constructor in each family simply adds a name to the previous one. In the type family the scope is optional until you want a name, and then it suddenly becomes mandatory. The file already shows the idiom that removes this: `ImplementedBy` takes `Type t, InjectionBindingScope scope = InjectionBindingScope.SINGLE_CONTEXT`. So I am using the file's own convention, not a new one.

The replacement for `Implements` is two constructors. The first is a scope-first one with both parameters optional: `InjectionBindingScope scope = default(InjectionBindingScope), object name = null`. The second is a type-first one where the type is required and scope and name are optional: `Type t, InjectionBindingScope scope = InjectionBindingScope.SINGLE_CONTEXT, object name = null`.

The scope-first default needs care. Today `[Implements]` with no arguments runs the empty constructor, so `Scope` simply keeps the enum's zero value. I don't want to claim that this zero value is `SINGLE_CONTEXT`, even though it probably is. Writing `default(InjectionBindingScope)` as the default reproduces exactly what the property held before, whatever the zero member is. The type-first constructor already defaulted to `SINGLE_CONTEXT`, and it keeps that default.

I also have to make sure that bare `[Implements]` is not ambiguous. If both constructors were callable with zero arguments, overload resolution would have no tie-breaker and the attribute would stop compiling. The `Type t` parameter stays required, so only the scope-first constructor is a candidate for an empty argument list. A first argument of type `Type` rules out the scope-first constructor, because `Type` does not convert to the enum. A first argument that is an enum value rules out the type-first one. Every positional form that compiles today therefore resolves to exactly one constructor afterwards.

Here is how the existing `Implements` forms come out under both shapes. `[Implements(typeof(IFoo), InjectionBindingScope.CROSS_CONTEXT, "main")]` today hits the three-argument type overload. It gives `DefaultInterface = typeof(IFoo)`, `Scope = CROSS_CONTEXT` and `Name = "main"`. Afterwards it hits the type-first constructor with all three arguments supplied and gives the same three values. `[Implements(typeof(IFoo))]` gives `SINGLE_CONTEXT` and a null name in both cases. `[Implements(InjectionBindingScope.CROSS_CONTEXT)]` gives a null interface, `CROSS_CONTEXT` and a null name in both cases.

The smaller attributes follow the same pattern. `Inject()` plus `Inject(object n)` becomes a single `Inject(object n = null)`. `[Inject]` still leaves `name` null, exactly as the empty constructor did, and `[Inject("ui")]` still stores `"ui"`. The usage `[Inject] public GetItemCommandSignal GetItem { get; set; }` elsewhere in the program therefore compiles unchanged and still carries a null name. `PostConstruct()` plus `PostConstruct(int p)` becomes `PostConstruct(int p = 0)`. Today the empty constructor leaves `priority` at 0, so `[PostConstruct]` keeps priority 0 and `[PostConstruct(2)]` keeps 2. `ListensTo()` plus `ListensTo(Type t)` becomes `ListensTo(Type t = null)`, and `type` is null when nothing is given, as before.

The property setters stay public and keep their names. That matters for two reasons. Code may use the named-property attribute syntax, for example `Name = "x"` or `priority = 1`, which only works through settable properties. And the injector reads `name`, `priority`, `type`, `Scope`, `Name` and `DefaultInterface` by those exact names. Renaming the lowercase ones to match .NET conventions would be a separate and breaking change, so I leave them alone. I also keep the attribute class names without the `Attribute` suffix, since every `[Inject]` in the program depends on that spelling.

I considered keeping the parameterless constructors alongside the new optional-parameter ones. That would be legal: C# prefers the candidate that needs no default substitution, so nothing would become ambiguous. But it would leave two ways to write the same thing, which is the duplication I am trying to remove. I also considered going the other way and dropping `: base()` everywhere. That is a different cleanup unrelated to the overload shape, so I keep the file's existing habit on the constructors I touch.

One real compatibility edge remains. Precompiled code that was built against the old parameterless constructors, or reflection that looks for a constructor via `Type.EmptyTypes`, would no longer find one. Attribute instances are normally created by the runtime from metadata. In a Unity project the scripts are recompiled together, so this is probably not a concern. The `Context` stub in the program takes `object target` and does not construct these attributes. Still, a quick search for `new Inject(`, `new PostConstruct(` or `Activator.CreateInstance` on these types should be run before merging.

The doc comments have to follow the code. The comment on the old parameterless `Implements` constructor says that `DefaultInterface` and `Name` stay null and that `Scope` keeps its default. That text moves onto the scope-first constructor and now describes the defaults explicitly. The Chinese summaries on the type-first and `Inject` constructors stay, and they keep their existing parameter entries. The `PostConstruct` comment now notes that the priority defaults to 0. Nothing in the class-level documentation or the `AttributeUsage` settings changes.

A test should build each attribute through reflection from small annotated sample classes and assert the resulting property values. The cases are bare `[Inject]` giving a null name and `[Inject("n")]` giving `"n"`, and bare `[PostConstruct]` giving priority 0 and `[PostConstruct(3)]` giving 3. For `Implements`, the test should cover the no-argument, scope-only, scope-plus-name, type-only and type-plus-scope-plus-name forms. It should assert that a no-argument `Implements` has the same `Scope` as `default(InjectionBindingScope)`, which pins that value. A compile-level check that bare `[Implements]` resolves without ambiguity is implicit in such a test, because the sample class would not compile otherwise.

@@ -9,54 +9,28 @@
 public class Implements : System.Attribute
 {
     /// <summary>
-    /// With no arguments, DefaultInterface and Name stay null and Scope keeps its default.
-    /// </summary>
-    public Implements() : base()
-    {
-    }
-
-    /// <summary>
-    /// 基本
-    /// </summary>
-    /// <param name="scope"></param>
-    public Implements(InjectionBindingScope scope)
-    {
-        Scope = scope;
-    }
-
-    /// <summary>
-    /// 参数是类型
-    /// </summary>
-    /// <param name="t"></param>
-    /// <param name="scope"></param>
-    public Implements(Type t, InjectionBindingScope scope = InjectionBindingScope.SINGLE_CONTEXT) : base()
-    {
-        DefaultInterface = t;
-        Scope = scope;
-    }
-
-    /// <summary>
-    /// 基础+名称
+    /// 基本(+名称). DefaultInterface stays null; with no arguments, Name stays null
+    /// and Scope is the default value of InjectionBindingScope.
     /// </summary>
     /// <param name="scope"></param>
     /// <param name="name"></param>
-    public Implements(InjectionBindingScope scope, object name)
+    public Implements(InjectionBindingScope scope = default(InjectionBindingScope), object name = null) : base()
     {
         Scope = scope;
         Name = name;
     }
 
     /// <summary>
-    /// 参数是类型+名称
+    /// 参数是类型(+名称)
     /// </summary>
     /// <param name="t"></param>
     /// <param name="scope"></param>
     /// <param name="name"></param>
-    public Implements(Type t, InjectionBindingScope scope, object name) : base()
+    public Implements(Type t, InjectionBindingScope scope = InjectionBindingScope.SINGLE_CONTEXT, object name = null) : base()
     {
         DefaultInterface = t;
+        Scope = scope;
         Name = name;
-        Scope = scope;
     }
     /// <summary>
     /// An optional name of the binding.
@@ -150,12 +124,11 @@
 public class Inject : System.Attribute
 {
 
-    public Inject() : base() { }
-    /// <summary>
-    /// 申请一个名称
+    /// <summary>
+    /// 申请一个名称; without one the injection is unnamed.
     /// </summary>
     /// <param name="n"></param>
-    public Inject(object n) : base()
+    public Inject(object n = null) : base()
     {
         name = n;
     }
@@ -206,16 +179,10 @@
 public class PostConstruct : System.Attribute
 {
     /// <summary>
-    /// 基础构造
-    /// </summary>
-    public PostConstruct() : base()
-    {
-    }
-    /// <summary>
-    /// 在构造时确定优先级
+    /// 在构造时确定优先级; the priority is 0 when not given.
     /// </summary>
     /// <param name="p"></param>
-    public PostConstruct(int p) : base()
+    public PostConstruct(int p = 0) : base()
     {
         priority = p;
     }
@@ -243,9 +210,7 @@
 AllowMultiple = false, Inherited = true)]
 public class ListensTo : System.Attribute
 {
-    public ListensTo() : base() { }
-
-    public ListensTo(Type t) : base()
+    public ListensTo(Type t = null) : base()
     {
         type = t;
     }
